One failure during a benchmark run costs far more than the test that failed. If one codec throws on a graphics card, that card's remaining codecs are never measured. If one card fails to render, every card's render results are lost. If a CUDA context cannot be created, the exception escapes and no results come back at all. Failures in later cards or codecs also move the progress value backwards. A failure should cost only the codec or card it belongs to, be logged as a warning, and leave progress moving forward. Context creation failures should no longer reach the caller.

The weakness is in how far a failure spreads. The three benchmark methods all catch exceptions and log them, so the intent is clearly that a broken test should not stop the run. The boundaries of those handlers are in the wrong places, though, and the state they restore is partly stale. I want each failure to cost exactly the unit it belongs to: one codec on one device for decoding, one device for rendering.

In GetNvidiaDecodeResults the try surrounds the whole loop over Constants.SupportedCodecs. An exception at any resolution therefore leaves that loop, and the codecs after the failing one are never tried on that device. Points already added for earlier codecs survive, so the outcome depends on the order in which the codecs happen to be listed. A card that cannot cope with the first codec ends up with no decode curve, even if it handles the rest perfectly well.

The CUDA context is created just before that try, in both the decode and the render method. If m_cudaContextConstructor throws, nothing there catches it and the exception leaves the method. The points measured for earlier devices go with it, and in the decode method the line that disposes the worker threads after the device loop is never reached. One card in a bad state therefore ruins the measurements of every healthy one.

GetNvidiaRenderResults has a different fault. Its catch block sets results to null, which throws away the points of devices that already succeeded. It also harms the next device: that one runs its render loop in full, and then calling Add on the null list throws a NullReferenceException, which the same catch block swallows. So a single failure empties the list for everyone, and later healthy cards appear to have failed for a reason that has nothing to do with them.

Progress is the last part. The decode method reads m_progressIndex once, before the device loop, and the catch block computes the new position from that value plus the current device's test count. That is correct for the first device only. GetQuickSyncDecodeResults makes the same mistake across its two codecs, because the starting value is captured before the loop and reused when H265 fails.

A concrete decode case shows it. Take two devices with two codecs of five resolutions each, a counter starting at 0 and a total of 30. The first device finishes at 10. The second completes two resolutions, which brings the counter to 12 and the report to 40%, and then throws on the third. The present catch sets the counter to 0 plus 10 and reports 33%, and the second codec is never run on that device.

With the new lines, the second device's first codec starts from a captured value of 10, so the failure moves the counter to 15 and reports 50%. The second codec then runs its five resolutions and brings the counter to 20, or 67%. That device loses one curve instead of two, and the reported value never falls. For QuickSync with five resolutions, a failure on the third H265 resolution currently takes the counter from 7 back to 5; capturing the start per codec takes it to 10.

For decoding I use two levels of handling. An inner try around each codec logs the codec and resolution and skips to the end of that codec's tests. An outer try around the device now includes the creation of the context, and its catch covers whatever is not specific to one codec. The finally stays on the outer level, so the context is still released once per device, after the last codec and before the next device begins.

I considered keeping one handler per device and only correcting the starting value. That would fix the backwards progress, but a codec failure would still hide the codecs behind it. At the other extreme, catching per resolution would keep the samples that worked and fit a curve through what remains. I reject that because a curve with a silent gap, fitted as if it were complete, is a worse result than a missing one. The fit is made per codec, so the codec is the natural unit to lose.

Continuing with the next codec after a failure is safe only if no worker is still decoding. The tasks are combined with Task.WhenAll, which completes when all of them have finished, including when some have failed. By the time the exception is rethrown, the tasks of that resolution are over, so the next codec does not share the threads with leftovers. The context is shared between codecs, and if it really is broken, each remaining codec fails in turn and logs its own warning. That is more log output, but it is accurate.

Moving the creation of the context inside the try means the variable starts as null, and the finally has to allow for that. I use a null-conditional Release there, otherwise a failed creation would be followed by a NullReferenceException from the finally, which would escape just as the first exception does today. In the decode method the outer catch advances the counter past every decode test of that device. In the render method the existing catch already starts from a value captured per device, so its arithmetic stays as it is.

In the render method it is enough to stop assigning null. The failing device never reaches its own Add, so it contributes nothing, and the other devices' points stay in the list. The method now returns a list even when every device fails, and an empty list should serve any consumer that copes with null. Code that draws a conclusion from the presence of render points will probably now find some where one of several cards failed; that follows from keeping valid measurements.

The other difference for a caller is that a context that cannot be created no longer surfaces as an exception. The caller gets fewer data points and a warning in the log. If every device fails this way, there are simply no points from these methods, which is what already happens when every decoder throws. I leave totalNumTests alone; whether it matches the number of tests in every configuration is a separate question that still has to be checked.

Tests can use the injected delegates. A decoder constructor that throws for one codec should still give points for the others on the same device. A context constructor that throws for the first of two devices should leave the second one's decode and render points intact and let the call return. A render failure on one of two devices should keep the other's point, in either order. Each case should also record the ProgressChanged values and assert that they never decrease, including a QuickSync run where only H265 throws.

@@ -324,7 +324,7 @@
         /// Creates NumberParallelDecoders worker threads. For each supported device, codec and
         /// resolution, it decodes the same clip on every thread at once and sums the rates, so the
         /// result is the device's total throughput with that many decoders. One failing test drops
-        /// the remaining results for that device, and the threads are disposed after all devices.
+        /// only that codec's curve for that device, and the threads are disposed after all devices.
         /// </summary>
         private IEnumerable<BenchmarkDataPoint> GetNvidiaDecodeResults(int totalNumTests)
         {
@@ -336,60 +336,69 @@
             {
                 decodeThreads.Add(new TaskWorkerThread($"BenchmarkDecoder#{i}", ThreadPriority.Normal, true, 100));
             }
-            var progressUpdateBeforeRun = m_progressIndex;
             foreach (var nvidiaDevice in GetSupportedNvidiaDevices())
             {
+                var progressBeforeDevice = m_progressIndex;
                 // One context per device is shared by all worker threads and by every decoder
-                // created for that device.
-                var cudaContext = m_cudaContextConstructor(nvidiaDevice.CudaDevice);
-                // These track the current position only so the catch block can log where the
-                // failure happened.
-                var currentCodec = default(EncodingType);
-                var currentResolution = Resolution.Zero;
+                // created for that device. It stays null when it cannot be created.
+                ICudaContext cudaContext = null;
 
                 try
                 {
+                    cudaContext = m_cudaContextConstructor(nvidiaDevice.CudaDevice);
                     foreach (var codec in Constants.SupportedCodecs)
                     {
-                        currentCodec = codec;
-                        var nvidiaResolutions = GetNvidiaSupportedResolutions(nvidiaDevice.Description, currentCodec);
-                        var cumulativeResults = new List<Tuple<Resolution, float>>();
-                        foreach (var resolution in nvidiaResolutions)
+                        var progressBeforeCodec = m_progressIndex;
+                        var nvidiaResolutions = GetNvidiaSupportedResolutions(nvidiaDevice.Description, codec);
+                        // Tracks the current position only so the catch block can log where the
+                        // failure happened.
+                        var currentResolution = Resolution.Zero;
+                        try
                         {
-                            currentResolution = resolution;
-
-                            // The lambda captures currentResolution and currentCodec. The values
-                            // stay fixed while it runs because the next line blocks until every
-                            // task has finished.
-                            var decodeTasks = decodeThreads.Select(t => t.ExecuteAsync(() => GetNvidiaDecodeSingleResult(nvidiaDevice, totalNumTests, currentResolution, currentCodec, cudaContext)));
-                            // Each task returns one decoder's fps; summing them gives the combined
-                            // rate. If any task fails, the exception is rethrown here and handled
-                            // by the catch below.
-                            var decodeResult = TaskEx.GetResultOrRethrow(Task.WhenAll(decodeTasks)).Sum();
-                            cumulativeResults.Add(Tuple.Create(resolution, decodeResult));
-
-                            // Advances once per resolution, not once per thread. For example, 5 of
-                            // 20 tests done reports 25%.
-                            ProgressChanged.Raise(this, new ProgressUpdateEventArgs((int)Math.Round(1.0 * 100 * ++m_progressIndex / totalNumTests)));
+                            var cumulativeResults = new List<Tuple<Resolution, float>>();
+                            foreach (var resolution in nvidiaResolutions)
+                            {
+                                currentResolution = resolution;
+
+                                // The lambda captures currentResolution. Its value stays fixed
+                                // while it runs because the next line blocks until every task has
+                                // finished.
+                                var decodeTasks = decodeThreads.Select(t => t.ExecuteAsync(() => GetNvidiaDecodeSingleResult(nvidiaDevice, totalNumTests, currentResolution, codec, cudaContext)));
+                                // Each task returns one decoder's fps; summing them gives the
+                                // combined rate. If any task fails, the exception is rethrown here
+                                // and handled by the codec's catch below.
+                                var decodeResult = TaskEx.GetResultOrRethrow(Task.WhenAll(decodeTasks)).Sum();
+                                cumulativeResults.Add(Tuple.Create(resolution, decodeResult));
+
+                                // Advances once per resolution, not once per thread. For example,
+                                // 5 of 20 tests done reports 25%.
+                                ProgressChanged.Raise(this, new ProgressUpdateEventArgs((int)Math.Round(1.0 * 100 * ++m_progressIndex / totalNumTests)));
+                            }
+                            // A codec with fewer than three supported resolutions adds null here.
+                            resultsTask.Add(CreateBenchmarkDataPoint(cumulativeResults, nvidiaDevice.Description.GpuName, codec, PerformanceInfoKind.Decode));
                         }
-                        // A codec with fewer than three supported resolutions adds null here.
-                        resultsTask.Add(CreateBenchmarkDataPoint(cumulativeResults, nvidiaDevice.Description.GpuName, currentCodec, PerformanceInfoKind.Decode));
+                        catch (Exception e)
+                        {
+                            Logger.Warning?.TraceMethod(e, $"Unable to run benchmark for {nvidiaDevice} and codec {codec} at {currentResolution}...", nameof(GetNvidiaDecodeResults));
+                            // Jumps past this codec's skipped tests; the next codec still runs.
+                            m_progressIndex = progressBeforeCodec + nvidiaResolutions.Count;
+                            ProgressChanged.Raise(this, new ProgressUpdateEventArgs((int)Math.Round(100.0 * m_progressIndex / totalNumTests)));
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.Warning?.TraceMethod(e, $"Unable to run benchmark for {nvidiaDevice} and codec {currentCodec} at {currentResolution}...", nameof(GetNvidiaDecodeResults));
-                    // Moves the counter to the value captured at the start of the method plus this
-                    // device's full test count across all codecs, so the bar jumps past the tests
-                    // that were skipped.
-                    m_progressIndex = progressUpdateBeforeRun + Constants.SupportedCodecs.Sum(x => GetNvidiaSupportedResolutions(nvidiaDevice.Description, x).Count);
-                    ProgressChanged.Raise(this, new ProgressUpdateEventArgs((int)Math.Round(100.0 * (progressUpdateBeforeRun + Constants.SupportedCodecs.Sum(x => GetNvidiaSupportedResolutions(nvidiaDevice.Description, x).Count)) / totalNumTests)));
+                    Logger.Warning?.TraceMethod(e, $"Unable to run the decode benchmarks for {nvidiaDevice}, skipping the device...", nameof(GetNvidiaDecodeResults));
+                    // Reached when the failure is not tied to one codec, such as a context that
+                    // cannot be created. Jumps past all of this device's decode tests.
+                    m_progressIndex = progressBeforeDevice + Constants.SupportedCodecs.Sum(x => GetNvidiaSupportedResolutions(nvidiaDevice.Description, x).Count);
+                    ProgressChanged.Raise(this, new ProgressUpdateEventArgs((int)Math.Round(100.0 * m_progressIndex / totalNumTests)));
                 }
                 finally
                 {
                     // Runs on success and on failure, so each device's context is released before
                     // the next device's context is created.
-                    cudaContext.Release();
+                    cudaContext?.Release();
                 }
             }
             decodeThreads.ForEach(t => t.Dispose());
@@ -416,8 +425,8 @@
         /// <summary>
         /// For each device that has a Direct3D adapter, decodes one JPEG per supported resolution
         /// and measures how many times per second the decoded CUDA frame can be drawn to a Direct3D
-        /// surface. Rates are fitted into a render data point. If any device throws, the list
-        /// becomes null, and Run then receives no render points.
+        /// surface. Rates are fitted into a render data point. A device that throws adds no point;
+        /// the points of the other devices are kept.
         /// </summary>
         private IEnumerable<BenchmarkDataPoint> GetNvidiaRenderResults(int totalNumTests)
         {
@@ -431,11 +440,14 @@
                 }
                 // Only the first adapter of the device is used for rendering.
                 var adapterID = nvidiaDevice.D3DAdapterIds[0];
-                var cudaContext = m_cudaContextConstructor(nvidiaDevice.CudaDevice);
+                ICudaContext cudaContext = null;
                 var progressUpdateBeforeRun = m_progressIndex;
                 var currentResolution = Resolution.Zero;
                 try
                 {
+                    // Created inside the try, so a device without a usable context is skipped like
+                    // any other failing device.
+                    cudaContext = m_cudaContextConstructor(nvidiaDevice.CudaDevice);
                     var cumulativeResults = new List<Tuple<Resolution, float>>();
                     foreach (var resolution in GetNvidiaSupportedResolutions(nvidiaDevice.Description, EncodingType.Jpeg))
                     {
@@ -491,11 +503,11 @@
                     // value from before the device started.
                     m_progressIndex = progressUpdateBeforeRun + GetNvidiaSupportedResolutions(nvidiaDevice.Description, EncodingType.Jpeg).Count;
                     ProgressChanged.Raise(this, new ProgressUpdateEventArgs((int)Math.Round(1.0 * 100 * (progressUpdateBeforeRun + GetNvidiaSupportedResolutions(nvidiaDevice.Description, EncodingType.Jpeg).Count) / totalNumTests)));
-                    results = null;
                 }
                 finally
                 {
-                    cudaContext.Release();
+                    // Still null when creating the context was what failed.
+                    cudaContext?.Release();
                 }
             }
             return results;
@@ -508,9 +520,9 @@
         /// </summary>
         private IEnumerable<BenchmarkDataPoint> GetQuickSyncDecodeResults(int totalNumTests)
         {
-            int progressUpdateBeforeRun = m_progressIndex;
             foreach (var encodingType in new[] { EncodingType.H264, EncodingType.H265 })
             {
+                int progressUpdateBeforeRun = m_progressIndex;
                 List<Tuple<Resolution, float>> cumulativeResults = new List<Tuple<Resolution, float>>();
                 Resolution currentResolution = Resolution.Zero;
                 try
@@ -539,7 +551,7 @@
                     // resolutions that already succeeded.
                     cumulativeResults = null;
                     // Moves the counter to one full codec's resolution count past the value
-                    // captured before the first codec.
+                    // captured before this codec, so progress never moves backwards.
                     m_progressIndex = progressUpdateBeforeRun + Constants.SupportedResolutions.Length;
                     ProgressChanged.Raise(this, new ProgressUpdateEventArgs((int)Math.Round(100.0 * (progressUpdateBeforeRun + Constants.SupportedResolutions.Length) / totalNumTests)));
                 }
